The enhance top page is a hub: players step from it into a list or sell page and probably come back many times in a session. Today every departure destroys the menu, and every return loads its prefab and builds it again before the page unlocks. Make repeat visits cheaper by not rebuilding a menu that has already been built. It must be invisible while another page is active, and its choices must work as before on return. The blurred background should still be released on leaving. Keeping the menu in memory between visits is acceptable.

The cost sits in the pairing of activation and deactivation. OnDeactive clears ui, calls DestroyUI for RES_KEY_UI and unloads RES_KEY_BG. OnActive then always passes the full items array to Main.Res.Load, and the callback always runs CreateUI and GetComponent. Nothing survives a departure, so a second visit does all the work of the first, and MainPageUnlock waits at the end of that callback. As each menu choice leads to its own list or sell page, coming back here is probably the most common way in.

The menu has nothing in these lines that ties it to one visit. UiSetup activates the root and hands it OnMenuClick, and that is all the controller does to it. So I can hide the root on deactivation and show it again on the next activation. The hiding needs only SetActive on the same game object that UiSetup already activates, so no new support is needed from the resource manager.

The load has to change with it. If I kept the instance but still loaded items, the prefab would be requested again for nothing, and I do not know how Main.Res treats a key that is already held. I therefore want a second array holding only the background entry, built in Awake beside the first and sharing the same background item. Which array to use depends on whether ui is alive when OnActive runs. I take that decision once, in a local, and let the callback use the same value, so creation only happens when the prefab was part of that load.

Take two visits in a row. Under the present lines the first visit loads two items and calls CreateUI once, the departure calls DestroyUI, and the second visit loads two items and calls CreateUI again. Under the new lines the first visit is identical, the departure only deactivates the root and unloads the background, and the second visit loads one item and calls CreateUI not at all. After entering and leaving twice, the count goes from two creations and two destructions to one creation and none.

I considered keeping the background too, which would leave nothing to load on a return. I prefer not to: a full-screen image is probably the heavier thing to hold, and its path under Backgrounds suggests other pages may use it as well. Unloading it on every departure stays as it is. A smaller alternative, trimming the closure and delegate allocated per activation, would leave the real work, the prefab load and the instantiation, untouched.

Some edge cases matter. If ui is null at deactivation, there is nothing to hide, so that branch keeps the present DestroyUI call. If something else destroys the kept object between visits, Unity's null comparison reports it as null, and OnActive falls back to the full load and a fresh creation. Leaving before a load finishes is no better guarded than now: the callback would still show the menu. The page lock probably prevents that, and I leave it alone.

The price is that the menu and its prefab stay in memory after the first visit. That is one instance at most for this controller, which probably lives as long as the page set does; that lifetime still has to be checked, as does that no page change clears Main.Res wholesale. UiSetup still runs on every visit, so Setup gets its callback each time. However, anything UIPageEnhanceTop does in its own Awake or Start would now happen once rather than per visit, so that class needs a look before this goes in.

A test should enter, leave and enter again, and pin down that the same UIPageEnhanceTop instance is active, that a menu choice still reaches OnMenuClick once, and that the root is inactive in between. It should also confirm that the background is set on the second visit, and that destroying the root between visits leads to a new one. The comments on the header, the arrays and UiSetup describe a menu built each time, so they have to follow.

@@ -1,10 +1,10 @@
 /*
  * Runs the enhance top page. On activation it sets up the shared header and footer and starts the
- * page BGM, then loads a UI prefab and a blurred background asynchronously. When the load
- * completes, it builds the UI, hands the UI OnMenuClick as its callback, sets the background and
- * calls Main.PageUnlock. Each menu choice switches to its own list or sell page controller.
- * Deactivation drops the UI reference and releases both resources under the same keys used to load
- * them.
+ * page BGM, then loads a blurred background asynchronously, together with the UI prefab when no UI
+ * from an earlier visit is left. When the load completes, it builds the UI if needed, hands the UI
+ * OnMenuClick as its callback, sets the background and calls Main.PageUnlock. Each menu choice
+ * switches to its own list or sell page controller. Deactivation hides the UI so that the next
+ * visit can reuse it, and releases the background under the same key used to load it.
  */
 using UnityEngine;
 
@@ -32,9 +32,13 @@
     //========================================
     // メンバ変数
     //========================================
+    // Loaded when the UI has to be built.
     private ResMng.Item[] items;
 
-    //The UI display parent object.
+    // Loaded when the UI of an earlier visit is reused.
+    private ResMng.Item[] bgItems;
+
+    //The UI display parent object. It stays alive, hidden, while other pages are active.
     private UIPageEnhanceTop ui;
 
     //========================================
@@ -43,11 +47,13 @@
     private void Awake()
     {
         // These keys must match the ones later passed to CreateUI, SetBG, DestroyUI and Unload.
-        // The array is built in Awake so it exists before OnActive starts the load.
+        // The arrays are built in Awake so they exist before OnActive starts the load.
+        ResMng.Item bgItem = new ResMng.Item(RES_KEY_BG, "Backgrounds/bg_blur");
         items = new ResMng.Item[] {
             new ResMng.Item(RES_KEY_UI, "PageEnhanceTop/UIPageEnhanceTopRoot"),
-			new ResMng.Item (RES_KEY_BG, "Backgrounds/bg_blur")
+            bgItem
         };
+        bgItems = new ResMng.Item[] { bgItem };
     }
 
     public override void OnActive(System.Type oldCtrl, IPageEvent pageEvent)
@@ -67,8 +73,13 @@
 
         // UI creation, background and unlock all run inside the load callback, so nothing touches
         // the UI before its resources are ready.
-        Main.Res.Load(items, () => {
-            ui = Main.Res.CreateUI(RES_KEY_UI, false).GetComponent<UIPageEnhanceTop>();
+        // The choice is made once, so the UI is created only if its prefab was part of this load.
+        bool needsUi = (ui == null);
+        Main.Res.Load(needsUi ? items : bgItems, () => {
+            if (needsUi)
+            {
+                ui = Main.Res.CreateUI(RES_KEY_UI, false).GetComponent<UIPageEnhanceTop>();
+            }
             this.UiSetup();
             Main.SetBG(RES_KEY_BG);
             MainPageUnlock(oldCtrl);
@@ -78,17 +89,23 @@
     public override void OnDeactive(System.Type newCtrl)
     {
         base.OnDeactive(newCtrl);
-        // The reference is cleared before the UI object is destroyed, so this controller holds no
-        // link to a destroyed component.
-        this.ui = null;
+        if (ui != null)
+        {
+            // The UI is only hidden, so the next visit needs neither its prefab load nor a rebuild.
+            ui.gameObject.SetActive(false);
+        }
+        else
+        {
+            // There is no UI to keep, so anything held under its key is released.
+            Main.Res.DestroyUI(RES_KEY_UI, true);
+        }
 
-        Main.Res.DestroyUI(RES_KEY_UI, true);
         Main.Res.Unload(RES_KEY_BG);
     }
 
     private void UiSetup()
     {
-        // The created root is activated before the callback is wired into it.
+        // The root, new or reused, is activated before the callback is wired into it.
         ui.gameObject.SetActive(true);
         ui.Setup(this.OnMenuClick);
     }
